Translate sends the whole source text to Google's form in a single request, however long it is. If the service balks at the size, the user is told the language pair is unsupported, or the result comes back empty. Long texts should be translated in several moderate requests, broken where a reader would break them, with the white space between the parts kept. The result should still be all or nothing: a reported failure shows one message and leaves the complete source, and a part without a translation leaves the result empty. Texts up to a few thousand characters must behave exactly as today.

Translate puts the entire src into the q field of one form post and reads one page back. Nothing in it looks at the length, so a short menu caption and a whole chapter take the same path. The service on the other end probably has some ceiling on what it accepts, and the code has no answer when a text goes past it.

What happens then depends on how the service declines. If it answers with an HTTP error status, GetResponse throws a WebException with ProtocolError, and the handler tells the user that Google does not support translating between the two languages. For an oversized text that message is simply wrong. If it answers with a normal page lacking the gtrans field, the match count is zero and mResult becomes an empty string. Neither outcome tells the user that a shorter text would work.

The remedy is to send long texts in pieces. I considered only rewording the ProtocolError message, but that leaves the text untranslated. I also considered leaving the splitting to callers, but they would each need to know about the form, the joining and the failure rules, and this class already owns all of that. So Translate itself decides, and its signature and the meaning of Result stay as they are.

The present method mixes two jobs: one exchange with the server, and setting the outcome for the whole text. I separate them. The exchange moves into TranslatePiece, which hands back the decoded translation and returns false when it has already reported a failure to the user. Translate keeps sole charge of mResult. That matters because the current handlers assign mResult = src, and with pieces src would be just a fragment; a failure in the second piece would otherwise leave a fragment as the result.

The size limit is 4000 characters per request. I have no documented figure to lean on, so this is a judgement: large enough that ordinary segments and paragraphs never get split, small enough to be a moderate form post even when URL encoding expands non-Latin characters several times over. It lives in one named constant, so tuning it later is trivial.

Anything at or below the limit, and a null text too, goes straight to TranslatePiece in one call. "Open the file" is 13 characters; today it is posted as q=Open+the+file, and under the new lines it is posted identically, with the translation, the empty string or the source ending up in Result just as before. I know the tests translate strings of this size, including one with inline bold tags and an ampersand, and those keep the single request they get today.

For longer texts the choice of cut decides the quality. A translation engine works from context, so I look for the last line break within the 4000 character window, then the last sentence end, then the last white space, and only then cut at the limit. A Latin full stop, exclamation mark or question mark counts only when white space follows, which keeps version numbers and decimals whole. The full-width marks used in Chinese and Japanese count on their own, since those scripts usually put no space after them.

White space needs its own care. The service probably trims or reshapes blanks at the ends of what it gets, so a paragraph break at a cut could vanish. SplitText therefore gives back the runs of white space around the bodies as separate items, and Translate copies them through without a request. A body always starts with a non-blank character, so checking the first character of an item is enough to tell the two apart. A long text made only of blanks comes back as it is, without contacting the service at all.

Take a text of 5000 characters: a first paragraph of 3000, then two CR LF pairs, then a second paragraph of 1996 with no break inside. Today all 5000 characters go into one q field. Under the new lines the window covers positions 0 to 3999, the last line break in it sits at 3003, and the cut falls at 3004. Trailing blanks are trimmed off the body, so the items are 3000 characters, the four-character break, and 1996 characters. Two requests go out and the blank line stands exactly where it was.

The opposite extreme is 4500 letters with no space, stop or line break. Nothing matches, so the cut lands at the limit and the bodies are 4000 and 500 characters. If a surrogate pair straddles position 3999 and 4000, the cut moves back by one so the character is not torn into two invalid halves. Each round consumes at least one character, because a body starts with a non-blank and the search never returns the start itself, so the loop always ends.

Failure stays all or nothing. When TranslatePiece returns false, Translate puts the whole source into mResult and stops, so the user gets one message rather than one per remaining piece. When a piece yields no translation, the result is empty, which is the same signal a single page without the field gives today. A half-translated text with a silent hole would be worse than either, since nobody would notice it. Other web errors still propagate, and mResult is not touched on that path, as now.

The KeepAliveFailure branch calls Translate again after a 40 ms pause. Left like that it would restart a whole translation from inside one piece, so it now retries TranslatePiece with the same piece and passes its outcome on. Pieces already translated are kept. I leave the pause and the absence of a retry cap alone, because they are a separate matter.

Some imprecision remains. An abbreviation such as "Dr." followed by a space looks like a sentence end, a full-width stop before a closing quotation bracket can be cut from it, and a white space cut may fall inside an inline tag that has attributes. These only arise in texts over the limit with no line break in the window, and the joined text still keeps its order. Parsing markup or language-specific abbreviations here seems out of proportion.

A test should pin a text over 4000 characters with a paragraph break, checking that two requests arrive, that neither q value exceeds the limit, and that Result has the break intact. A second should have the later request answered with an error status and expect the full source in Result. A third should have the later page lack the field and expect an empty Result. A text of exactly 4000 characters should still produce one request, and one of 4001 more than one.

@@ -1,13 +1,16 @@
 /*
  * Machine-translates a text through Google's web translation form and keeps the decoded text in
  * Result. The constructor normalizes both language codes once, and Translate posts them with the
- * text, then extracts the first hidden gtrans field from the returned HTML. Connection failures
- * and unsupported language pairs are reported to the user and leave the source text as the result,
+ * text, then extracts the first hidden gtrans field from the returned HTML. A text longer than
+ * MaxPieceLength is cut at natural boundaries, posted piece by piece and joined again with the
+ * white space between the pieces intact. Connection failures and unsupported language pairs are
+ * reported to the user and leave the whole source text as the result,
  * while other web errors propagate. TryThreadedTranslate stores the text in mSource so that
  * DoThreadedJob, run by a progress dialog, can translate it; TryTranslate runs synchronously and
  * records any exception in ExecContext.LastException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -25,7 +28,7 @@
 	{
 		/// <summary>
 		/// Output of the last Translate call: the source text itself after a reported failure, and
-		/// empty when the page held no translation.
+		/// empty when the page for the text, or for any piece of it, held no translation.
 		/// </summary>
 		private string mResult;
 		/// <summary>
@@ -34,6 +37,11 @@
 		private string mSource;
 		private string mSourceLanguage;
 		private string mTargetLanguage;
+		/// <summary>
+		/// Most characters of the source posted in one request; a longer text is sent in pieces.
+		/// </summary>
+		private const int MaxPieceLength = 4000;
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 		public string Result { get { return mResult; } }
 
 		#region Constructors
@@ -73,6 +81,69 @@
 		
 		#endregion
 
+		#region Splitting
+
+		/// <summary>
+		/// Cuts a text into bodies of at most MaxPieceLength characters and the runs of white space
+		/// around them, in order, so that joining the items gives the text back. A body never
+		/// starts or ends with white space.
+		/// </summary>
+		private static List<string> SplitText(string text)
+		{
+			List<string> pieces = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int bodyStart = start;
+				while (bodyStart < text.Length && char.IsWhiteSpace(text[bodyStart])) bodyStart++;
+				if (bodyStart > start) pieces.Add(text.Substring(start, bodyStart - start));
+				if (bodyStart == text.Length) break;
+
+				// The blanks trimmed here open the next round, which adds them as their own item.
+				int bodyEnd = FindCut(text, bodyStart);
+				while (char.IsWhiteSpace(text[bodyEnd - 1])) bodyEnd--;
+				pieces.Add(text.Substring(bodyStart, bodyEnd - bodyStart));
+				start = bodyEnd;
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Finds where the piece beginning at start ends (exclusive): after the last line break
+		/// within reach, else the last sentence, else the last white space, else at the limit.
+		/// </summary>
+		private static int FindCut(string text, int start)
+		{
+			if (text.Length - start <= MaxPieceLength) return text.Length;
+
+			// The text goes on past the limit, so text[limit] exists.
+			int limit = start + MaxPieceLength;
+			int lineBreak = text.LastIndexOfAny(LineBreaks, limit - 1, MaxPieceLength);
+			if (lineBreak > start) return lineBreak + 1;
+
+			for (int i = limit - 1; i > start; i--)
+			{
+				if (IsSentenceEnd(text[i], text[i + 1])) return i + 1;
+			}
+			for (int i = limit - 1; i > start; i--)
+			{
+				if (char.IsWhiteSpace(text[i])) return i + 1;
+			}
+
+			// Never tear a surrogate pair apart.
+			if (char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit])) limit--;
+			return limit;
+		}
+
+		private static bool IsSentenceEnd(char c, char next)
+		{
+			// The full-width stop, exclamation and question marks need no space after them.
+			if (c == '\u3002' || c == '\uFF01' || c == '\uFF1F') return true;
+			return (c == '.' || c == '!' || c == '?') && char.IsWhiteSpace(next);
+		}
+
+		#endregion
+
 		#region ThreadedOperation
 
 		public override object	DoThreadedJob(object arg)
@@ -85,6 +156,47 @@
 
 		public void Translate(string src)
 		{
+			string translation;
+			if (src == null || src.Length <= MaxPieceLength)
+			{
+				mResult = TranslatePiece(src, out translation) ? translation : src;
+				return;
+			}
+
+			StringBuilder joined = new StringBuilder();
+			foreach (string piece in SplitText(src))
+			{
+				// White space between the bodies is kept as it is and never posted.
+				if (char.IsWhiteSpace(piece[0]))
+				{
+					joined.Append(piece);
+					continue;
+				}
+				// The result is all or nothing: one reported failure gives the whole source back,
+				// and one piece without a translation leaves the result empty.
+				if (!TranslatePiece(piece, out translation))
+				{
+					mResult = src;
+					return;
+				}
+				if (translation.Length == 0)
+				{
+					mResult = translation;
+					return;
+				}
+				joined.Append(translation);
+			}
+			mResult = joined.ToString();
+		}
+
+		/// <summary>
+		/// Translates one piece with a single request. Returns false when a failure has been
+		/// reported to the user; translation is empty when the page held none.
+		/// </summary>
+		private bool TranslatePiece(string piece, out string translation)
+		{
+			translation = "";
+
             // Create UTF-8 encoding object
             UTF8Encoding enc = new UTF8Encoding();
 
@@ -94,7 +206,7 @@
 			// characters such as & in the text cannot split the form.
 			strPost = strPost + "sl=" + mSourceLanguage;
 			strPost = strPost + "&tl=" + mTargetLanguage;
-			strPost = strPost + "&q=" + HttpUtility.UrlEncode(src);
+			strPost = strPost + "&q=" + HttpUtility.UrlEncode(piece);
 			strPost += "&hl=en";
 			strPost += "&eotf=0";
 			strPost += "&ie=utf-8&oe=utf-8";
@@ -111,7 +223,7 @@
 			// Post data
 			Stream RequestStream;
 			// Failing to open the request stream is treated as being offline: the user is told,
-			// and the untranslated source becomes the result instead of an exception.
+			// and false makes Translate keep the untranslated source instead of an exception.
 			try
 			{
 				RequestStream = httpWRequest.GetRequestStream();                
@@ -120,8 +232,7 @@
 			{
 				Exception userException = new ApplicationException("To use Google's translation service, you must be connected to the internet.", tex);
 				new UserAssistent () { ThrowExceptions = false, Message = userException.Message }.ReportException();
-				mResult = src;
-				return;
+				return false;
 			}
 			RequestStream.Write(data, 0, data.Length);
 			RequestStream.Close();
@@ -135,21 +246,19 @@
 			catch (WebException wex)
 			{
 				// A dropped keep-alive connection is retried after a 40 ms pause by calling
-				// Translate again, which sets mResult itself.
+				// TranslatePiece again for this piece only; earlier pieces are kept.
 				if (wex.Status == WebExceptionStatus.KeepAliveFailure)
 				{
 					Thread.Sleep(40);
-					Translate(src);
-					return;
+					return TranslatePiece(piece, out translation);
 				}
 				else if (wex.Status == WebExceptionStatus.ProtocolError)
 				{
 					// An HTTP error status is reported as an unsupported language pair naming both
-					// languages, and the source is returned unchanged.
+					// languages, and Translate keeps the whole source as the result.
 					Exception userException = new ApplicationException (string.Format ("Google does not currently support translating from {0} to {1}.  Sorry!",XmlLanguageManager.Shared.GetFullName(mSourceLanguage), XmlLanguageManager.Shared.GetFullName(mTargetLanguage)), wex);
 					new UserAssistent () { ThrowExceptions = false, Message = userException.Message }.ReportException();
-					mResult = src;
-					return;
+					return false;
 				}
 				// Any other web failure propagates to the caller, where TryTranslate records it.
 				throw;
@@ -174,7 +283,8 @@
 			hwResponse.Close();
 			// The field value is HTML-escaped in the page, so for example &#39; becomes an
 			// apostrophe here.
-			mResult = HttpUtility.HtmlDecode(result);
+			translation = HttpUtility.HtmlDecode(result);
+			return true;
 		}
 
 		public bool TryThreadedTranslate(string src, Control refw)
